In the general settings editor, the company entity is shown in a read-only text box. When the name is longer than the box is wide, the end is simply cut off and nothing tells the administrator what the rest says. Two entities with similar long names can then look the same, and it is easy to accept the wrong one after browsing. Pointing at the box should show the full entity name whenever it does not fit. A name that is already fully readable should not get a pop-up, and the text that callers set and read must stay as it is.

OurCompanyEntityDisplayText is a thin wrapper today: its setter assigns the value to ourCompanyEntityText.Text and does nothing else, and its getter reads the same property back. The comment above it says the box is read-only and that this setter is the only way the shown text changes. So whatever the box cannot fit is hidden, and the only way to see it is to put the caret in the box and scroll sideways. ECSettingsManager fills the property from settings.OurCompanyName() and from the chosen entity's name, so its length depends on data this editor does not control.

A tooltip suits this better than changing the layout. A wider or multi-line box would move the other controls, and some name would still be too long. The tooltip takes no space, and because every change of the text goes through one setter, there is exactly one place where its caption has to be refreshed. I hand it ourCompanyEntityText.Text after the assignment rather than the raw value, so the caption always matches what the box holds. A null value leaves the box with an empty string, and an empty caption means no tooltip, so clearing the text clears both.

The second question is when to show it. A pop-up that repeats a short, fully readable name is only noise. I could decide this when the text is set, but the answer goes stale as soon as the box gets another width or font, and I would need further handlers to keep it right. The ToolTip class raises Popup just before it appears and lets the handler cancel it. Checking there uses the width and font of that moment, so resizing needs no extra code.

The check compares the measured width of the text with ClientSize.Width, which leaves out the border. Take a box with a client width of 296 pixels. A name measuring 480 gives 480 > 296, so IsOurCompanyEntityTextCutOff returns true, Cancel becomes false and the full name appears. A name measuring 90 gives false, Cancel becomes true and nothing pops up. At exactly 296 the comparison is also false, so no tooltip is shown. With the present code all three cases behave the same: the box holds the text and pointing at it shows nothing.

TextRenderer.MeasureText adds a little padding by default, and I leave it in. The text box keeps a small inner margin of its own, so a name that only just fits may get a tooltip it did not strictly need. That is the harmless direction to be wrong in; a name that is cut off without a tooltip would be the real failure. SingleLine together with an unlimited proposed size makes sure the text is measured as one line and not wrapped.

Ampersands deserve care because they are common in company names. By default MeasureText treats one as a mnemonic marker, so for "A & B" it would measure a string without the sign. The text box draws it as an ordinary character, so I pass NoPrefix. The tooltip itself keeps ampersands too, since StripAmpersands is false unless someone turns it on.

The ToolTip is a component, not a child control, so it needs an owner that releases it. I create the container in components and pass it to the ToolTip constructor. Dispose should then release the tooltip along with the container; that is probably already handled for a field of this kind, but I want to confirm it. Both objects are made at the very start of InitializeComponent, so they exist before any caller can reach the setter. The summary of that method lists the handlers it hooks, so it has to mention the new one.

A test should set a very long text on a narrow box and check that the popup is not cancelled, then widen the box without touching the text and check that it is. It should also cover a short name, a null value, and a name with an ampersand near the limit. The getter should still return exactly the text of the box in every case, because callers rely on that property and only the pointer behaviour is meant to differ.

@@ -32,6 +32,10 @@
         /// </summary>
         private Caldalix.UI.ZenvitiaPanel zenvitiaPanel1;
         private Caldalix.UI.ZenvitiaTextBox ourCompanyEntityText;
+        /// <summary>
+        /// This shows the whole entity text when it is too long for ourCompanyEntityText.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ourCompanyEntityToolTip;
         private Caldalix.UI.ZenvitiaCheckBox enablePrivateMattersCheck;
         private Caldalix.UI.ZenvitiaButton ourCompanyEntityBrowseButton;
         /// <summary>
@@ -59,7 +63,12 @@
         public string OurCompanyEntityDisplayText
         {
             get { return ourCompanyEntityText.Text; }
-            set { ourCompanyEntityText.Text = value; }
+            set
+            {
+                ourCompanyEntityText.Text = value;
+                // The tooltip gets the text the box really holds, so a null value clears both.
+                ourCompanyEntityToolTip.SetToolTip(ourCompanyEntityText, ourCompanyEntityText.Text);
+            }
         }
         public System.Collections.IList PlayerTypes
         {
@@ -193,10 +202,13 @@
         /// Layout is suspended while the controls are built and resumed at the end. From top to
         /// bottom, ClientPanel holds the checkbox panel, contactPanel with a three-row table of
         /// label, type combo and role combo, and the entity and private-matters table. The method
-        /// also hooks the type-combo, browse and checkbox handlers.
+        /// also hooks the type-combo, browse, checkbox and tooltip handlers.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            ourCompanyEntityToolTip = new System.Windows.Forms.ToolTip(components);
+            ourCompanyEntityToolTip.Popup += new System.Windows.Forms.PopupEventHandler(ourCompanyEntityToolTip_Popup);
             primaryVendorContactCombo = new Caldalix.UI.ZenvitiaComboBox();
             primaryClientContactCombo = new Caldalix.UI.ZenvitiaComboBox();
             primaryLegalContactCombo = new Caldalix.UI.ZenvitiaComboBox();
@@ -590,6 +602,26 @@
             OnBrowseForOurCompanyEntity(System.EventArgs.Empty);
         }
         /// <summary>
+        /// The check is made each time the tooltip is about to appear, so it always uses the
+        /// current width and font of the text box. Text that fits gets no tooltip.
+        /// </summary>
+        private void ourCompanyEntityToolTip_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+        {
+            e.Cancel = !IsOurCompanyEntityTextCutOff();
+        }
+        /// <summary>
+        /// The text box shows an ampersand as it stands, so NoPrefix keeps it in the measurement.
+        /// </summary>
+        private bool IsOurCompanyEntityTextCutOff()
+        {
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                ourCompanyEntityText.Text,
+                ourCompanyEntityText.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix);
+            return textSize.Width > ourCompanyEntityText.ClientSize.Width;
+        }
+        /// <summary>
         /// SelectedIndexChanged also fires when the list or a binding changes the selection in
         /// code, so listeners see those changes as well as user picks.
         /// </summary>
